Pausing audio does not cover sounds that are in transition. A sound fading out after Stop is no longer tracked, so pausing all audio leaves it audible while everything else goes quiet. Pausing with stop set does not remove it, and unpausing does not touch it. Delays and fade-ins also keep counting while audio is paused, so a fade-in finishes in silence and the sound comes back at full volume. This is noticeable when tracking is lost and regained in the middle of a scene. Paused audio should be fully paused, including fades and pending delays, and should resume where it left off.

Right now the class keeps one list, `sounds`, and `PauseAllAudio` and `UnPauseAllAudio` only walk that list. `Stop` takes a source off `sounds` before it starts the `FadeOut` coroutine. That is deliberate, because `Alive` checks list membership to end the source's `Run` coroutine. The side effect is that a source which is fading out becomes invisible to pausing. `PauseAllAudio(false)` never pauses it, `PauseAllAudio(true)` never destroys it, and `UnPauseAllAudio` never resumes it. It keeps fading and playing until its timer runs out.

The second weakness is time. The delay in `Run` is a `WaitForSeconds`, and the fade-in and fade-out loops add `Time.deltaTime` on every frame. Pausing here only means a flag plus `AudioSource.Pause`; the time scale is unchanged. So all three timers keep running while audio is paused. `Run` already compensates partly: it pauses a sound whose delay ends during a pause, and its final wait loop keeps a paused sound alive. The fades have no such handling.

Two examples show the difference. The game stops the "City" loop with a 7 second fade, and the tracking handlers pause audio when the target is lost. Suppose tracking is lost one second into that fade. Today City keeps playing at about six sevenths of its volume and fades out over the remaining six seconds while every other sound is silent. With the change it pauses at that volume with the rest. On unpause it resumes and spends the remaining six seconds fading out.

For the second example, take `PlayDelayed(0.5f, "WindLoop", tornado.transform, 5.0f, true)` followed by a ten second pause 0.2 seconds later. Today the delay expires during the pause, the source is played and immediately paused, and the five second fade-in runs silently. On unpause the wind is at volume 1 at once. With the change the delay stops at 0.2 seconds. After unpause it waits the remaining 0.3 seconds and then fades in over the full five seconds.

For the bookkeeping I will add a second static list, `fading`, which `Stop` fills as it hands a source to `FadeOut`. I considered leaving faded sources in `sounds` and marking them some other way. That would break `Alive`, which ends `Run` by membership, and `Stop` would find the same source again on a second call. A separate list leaves `Run`'s contract alone. `FadeOut` removes its source from `fading` when it finishes, just before destroying it. `Begin` already prunes dead entries from `sounds`, and it will prune `fading` the same way, which covers sources destroyed by a scene load while fading.

`PauseAllAudio` would need the same pause-or-destroy loop twice, so I will move that loop into a small private helper that takes the list and the stop flag. `PauseAllAudio` calls it for both lists and still sets `paused = !stop` afterwards. `UnPauseAllAudio` gets a second loop over `fading`. The public signatures stay the same, so the calls from the trackable handlers, the test and `GameCtrl` compile and behave as before whenever nothing is mid-fade or waiting on a delay.

For time, each timer advances by `paused ? 0f : Time.deltaTime`. The fade-in and fade-out loops change only in their increment. The delay becomes a per-frame loop that accumulates unpaused time and also exits early once the source is no longer `Alive`, so a sound stopped during its delay ends its coroutine promptly. The existing `Alive` check after the delay stays. A delay of zero or less still skips waiting, because the loop condition fails at once. When audio is never paused, the increments equal `Time.deltaTime` and the behaviour matches today. The only difference is that the delay is measured frame by frame rather than by `WaitForSeconds`, which also resolves on frame boundaries.

There are a few edge cases. `Stop` during a pause adds an already paused source to `fading`, and its fade stays frozen until unpause, then plays out; I will note this in `Stop`'s comment. `PauseAllAudio(true)` destroys fading sources and removes them from `fading`. Their coroutines then see a dead source and exit, and their `fading.Remove` at the end removes nothing, because the source is no longer in the list. `UnPause` on a source still waiting for its delay was already called today through `sounds`, so nothing new happens there. The summary on `PauseAllAudio` needs updating to say that fading sounds, delays and fades are included.

A test should check several things. It should stop a looping clip with a fade, pause, and verify the source is paused and its volume holds across frames. After unpausing, the fade should continue, and the object should be destroyed only after the remaining time. `PauseAllAudio(true)` during a fade should destroy the object. A delayed sound should not start while audio is paused.

@@ -11,6 +11,8 @@
 
 	static AudioLogic runner;
 	static readonly List<AudioSource> sounds = new List<AudioSource>();
+	// Sounds taken off the list by Stop while they fade out.
+	static readonly List<AudioSource> fading = new List<AudioSource>();
 	static bool paused;
 
 	public static void Play(string clipName, float fadeIn, bool loop) {
@@ -43,32 +45,25 @@
 
 	/// <summary>
 	/// Fades every sound of the clip out over fadeOut seconds and removes it. A sound still waiting for
-	/// its delay never starts.
+	/// its delay never starts. While audio is paused the fade waits with it.
 	/// </summary>
 	public static void Stop(string clipName, float fadeOut) {
 		foreach (AudioSource source in sounds.ToArray()) {
 			if (source && source.clip.name == clipName) {
 				sounds.Remove(source);
+				fading.Add(source);
 				runner.StartCoroutine(FadeOut(source, fadeOut));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Pauses every sound until UnPauseAllAudio; with stop set, every sound is stopped and removed instead.
+	/// Pauses every sound, those fading out included, until UnPauseAllAudio; delays and fades wait
+	/// meanwhile. With stop set, every sound is stopped and removed instead.
 	/// </summary>
 	public static void PauseAllAudio(bool stop) {
-		foreach (AudioSource source in sounds.ToArray()) {
-			if (!source) {
-				continue;
-			}
-			if (stop) {
-				sounds.Remove(source);
-				Destroy(source.gameObject);
-			} else {
-				source.Pause();
-			}
-		}
+		PauseOrRemove(sounds, stop);
+		PauseOrRemove(fading, stop);
 		paused = !stop;
 	}
 
@@ -77,6 +72,25 @@
 		foreach (AudioSource source in sounds) {
 			if (source) {
 				source.UnPause();
+			}
+		}
+		foreach (AudioSource source in fading) {
+			if (source) {
+				source.UnPause();
+			}
+		}
+	}
+
+	static void PauseOrRemove(List<AudioSource> list, bool stop) {
+		foreach (AudioSource source in list.ToArray()) {
+			if (!source) {
+				continue;
+			}
+			if (stop) {
+				list.Remove(source);
+				Destroy(source.gameObject);
+			} else {
+				source.Pause();
 			}
 		}
 	}
@@ -93,6 +107,7 @@
 		}
 		// Sounds of an earlier scene are gone with it.
 		sounds.RemoveAll(s => !s);
+		fading.RemoveAll(s => !s);
 		AudioSource source = new GameObject("Audio " + clipName).AddComponent<AudioSource>();
 		if (follow != null) {
 			source.transform.parent = follow;
@@ -122,8 +137,9 @@
 	}
 
 	static IEnumerator Run(AudioSource source, float delay, float fadeIn) {
-		if (delay > 0f) {
-			yield return new WaitForSeconds(delay);
+		// Time spent paused counts toward neither the delay nor the fade.
+		for (float waited = 0f; waited < delay && Alive(source); waited += paused ? 0f : Time.deltaTime) {
+			yield return null;
 		}
 		if (!Alive(source)) {
 			yield break;
@@ -133,7 +149,7 @@
 		if (paused) {
 			source.Pause();
 		}
-		for (float t = 0f; t < fadeIn && Alive(source); t += Time.deltaTime) {
+		for (float t = 0f; t < fadeIn && Alive(source); t += paused ? 0f : Time.deltaTime) {
 			source.volume = t / fadeIn;
 			yield return null;
 		}
@@ -152,10 +168,11 @@
 
 	static IEnumerator FadeOut(AudioSource source, float fadeOut) {
 		float start = source.volume;
-		for (float t = 0f; t < fadeOut && source; t += Time.deltaTime) {
+		for (float t = 0f; t < fadeOut && source; t += paused ? 0f : Time.deltaTime) {
 			source.volume = start * (1f - t / fadeOut);
 			yield return null;
 		}
+		fading.Remove(source);
 		if (source) {
 			Destroy(source.gameObject);
 		}
